A batch can end with fewer results than it has activities, and the trailing activities are then silently left without one. Nothing on the batch says so: its completion flag follows the token only, and an activity run earlier may still carry its old result, so checking for a missing result is not reliable. Let callers of ActivityBatch ask how many activities have been answered in the current execution, whether all have, and which are still unanswered, in batch order, so they can report or rerun just those. Existing members must behave as they do today.

UpdateResults walks the incoming results, takes the activity at the same position, checks the name, stamps FinishedTime and hands over to UpdateResult, which stores the ActivityResult. When the results run out, the loop simply ends. Its own summary admits that fewer results leave the trailing activities without a result, yet the position it reached lives only in the local variable i and is lost on return.

The one progress signal on the batch is IsCompelete, and that returns SyncToken.IsCompleted. It describes the asynchronous operation and says nothing about whether results have been handed out, or to how many activities. A caller that wants to rerun the unanswered ones has to work them out from the individual activities.

Looking for a null Result on each activity is tempting, but it is not dependable. UpdateResults only writes to activities that receive something; it never resets the others. An activity that was answered in an earlier run, in this batch or another, most likely still holds that older result, and would look answered although this execution never reached it. I therefore want the batch to record what it handed out itself.

Since pairing is strictly positional, the answered activities are always the leading ones in the list. A single integer, _resultCount, is enough to describe the whole state: everything before it has a result from this execution, everything from it onward does not. A set of answered activities would be heavier and would go wrong if the same activity sat in the batch twice, because both entries would look answered after the first result.

Take a batch holding A, B and C that receives two matching results. Today the loop ends with i at 2, A and B get their results, C is passed over, and IsCompelete is true once the token is completed. With the count in place, ResultCount is 2, HasAllResults is false and PendingActivities holds only C, while IsCompelete answers exactly as before.

Now let the second result carry the wrong name. A has already been stamped and stored when the DriverException is thrown, and that remains so. The count is raised in UpdateResult, directly after the assignment to Result, so it stands at 1 and the pending activities are B and C. Raising it there, ahead of the trace output, also means a failure while building the log text cannot leave a stored result uncounted.

The count has to start over for each execution. The executing code assigns SyncToken when it starts a batch, so that assignment is the natural moment. I turn the internal field into an internal property of the same name and type whose setter also zeroes the count. The driver session only assigns it, compares it with null and passes it by value to a Remove call, and all of that compiles unchanged against a property. Clear drops the token too, so it resets the count without needing code of its own.

UpdateResults zeroes the count as well before its loop. Without that, handing results over twice for one token would add the second round on top of the first, and three activities could claim six results. The local i stays as the index, so the pairing, the mismatch check and the exception for surplus results are untouched. Surplus results fail at the list indexer before anything is counted, so the count never exceeds the number of activities.

Remove is the one list operation that can disturb the leading block. Adding appends at the end, which correctly makes the new activity pending. Removing an answered one shifts everything left: if A leaves the example batch after two results, a count still at 2 would cover B and C, and C would vanish from the pending list. So Remove looks up the index, removes at that index, and lowers the count when the index was inside the answered part. It still takes the first equal entry and returns true or false as List.Remove does.

PendingActivities returns a copy made with GetRange and not a lazy iterator. The obvious use is feeding it to the constructor of a new batch or to AddRange, and a lazy sequence over the live list could keep growing if someone added it back to the same batch. Before an execution it returns every activity, which is the honest answer, so I see no reason to throw there. HasAllResults does require a token, so an empty batch that was never started does not claim to be answered; a started empty one does, as nothing is outstanding.

The new members sit on ActivityBatch itself. IActivityBatch is declared elsewhere and other types may implement it, so widening it could break them; a caller holding the interface needs the concrete type to ask these questions. I leave IsCompelete alone as well, since callers may poll it to decide when to collect results, and making it wait for the results themselves could stop such a loop from ever ending. None of this adds any locking: as with the list itself, reading the progress while another thread is distributing results gives no firm answer.

A test should pin down the two-of-three case and the mismatch at the second position, including that the exception is still thrown. It should then assign a new token and expect a count of 0 with all three pending even though the activities keep their old results. Removing an answered and an unanswered activity should be checked separately, since only the former lowers the count, and so should a Remove of an absent activity, which returns false and changes nothing. A last case hands over the same results twice and expects the count not to double.

@@ -2,8 +2,10 @@
  * Holds an ordered list of activities that run together and later receive their results. The list
  * is filled through the constructors, Add and AddRange. SyncToken is set by the executing code,
  * marks the batch as started, and gates both IsCompelete and Results. UpdateResults pairs incoming
- * results with activities by position and stores an ActivityResult on each. Clear empties the list
- * and drops the token, so the batch reads as never executed.
+ * results with activities by position and stores an ActivityResult on each. The batch counts the
+ * results handed out in the current execution, so ResultCount, HasAllResults and PendingActivities
+ * tell which activities are still unanswered. Clear empties the list and drops the token, so the
+ * batch reads as never executed.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,24 @@
     {
         /// <summary>
         /// Null until execution starts; IsCompelete returns false and Results throws while it is
-        /// null.
-        /// </summary>
-        internal IAsyncResult SyncToken;
+        /// null. Assigning it begins a new execution, so the count of received results restarts.
+        /// </summary>
+        internal IAsyncResult SyncToken
+        {
+            get { return _syncToken; }
+            set
+            {
+                _syncToken = value;
+                _resultCount = 0;
+            }
+        }
+
         public string Name { get; private set; }
+        private IAsyncResult _syncToken;
         private readonly List<IActivity> _activities = new List<IActivity>();
+        // Results are paired by position, so the answered activities are always the first
+        // _resultCount entries of _activities.
+        private int _resultCount;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         public ActivityBatch(string name)
@@ -59,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the batch has been started and every activity in it has received a result
+        /// from that execution. IsCompelete only follows the token, so it can be true while this
+        /// is still false.
+        /// </summary>
+        public bool HasAllResults
+        {
+            get { return SyncToken != null && _resultCount == _activities.Count; }
+        }
+
         public void Clear()
         {
             _activities.Clear();
@@ -69,10 +94,12 @@
         /// Result order must match activity order: the i-th result goes to the i-th activity,
         /// checked by description name. A name mismatch throws DriverException. More results than
         /// activities throws ArgumentOutOfRangeException from the list indexer, and fewer results
-        /// leave the trailing activities without a result.
+        /// leave the trailing activities without a result; PendingActivities returns those. After
+        /// an exception the results stored so far remain counted.
         /// </summary>
         internal void UpdateResults(DirectExecutionSession session, IEnumerable<IActivityResultData> results)
         {
+            _resultCount = 0;
             int i = 0;
             foreach (var result in results)
             {
@@ -95,6 +122,7 @@
         private void UpdateResult(Activity theActivity, IActivityResultData activityResultData)
         {
             theActivity.Result = new ActivityResult(theActivity, activityResultData);
+            _resultCount++;
             if (logger.IsTraceEnabled)
             {
                 logger.Trace(theActivity.Result.GetExecutionLog());
@@ -106,6 +134,24 @@
             get { return _activities.Count; }
         }
 
+        /// <summary>
+        /// Number of activities in the batch that have received a result in the current execution.
+        /// </summary>
+        public int ResultCount
+        {
+            get { return _resultCount; }
+        }
+
+        /// <summary>
+        /// The activities that have not received a result in the current execution, in batch order.
+        /// Before execution these are all activities. The sequence is a copy, so it can be used to
+        /// fill another batch or this one.
+        /// </summary>
+        public IEnumerable<IActivity> PendingActivities
+        {
+            get { return _activities.GetRange(_resultCount, _activities.Count - _resultCount); }
+        }
+
         public void Add(IActivity activity)
         {
             _activities.Add(activity);
@@ -123,7 +169,15 @@
 
         public bool Remove(IActivity activity)
         {
-            return _activities.Remove(activity);
+            int index = _activities.IndexOf(activity);
+            if (index < 0)
+                return false;
+
+            _activities.RemoveAt(index);
+            // Removing an answered activity shortens the answered part at the start of the list.
+            if (index < _resultCount)
+                _resultCount--;
+            return true;
         }
 
         public IEnumerable<IActivityResult> Results
